Saving an ID for one user can also change the entry of the LocalSystem account: while that entry is empty or equal to the user's old value, it silently receives the new ID too. A caller who wants to store an ID for one user only has no way to say so. Let callers choose, per save, that the LocalSystem entry is kept. In that mode a save without a user SID should store nothing and return false, while a save that explicitly passes the LocalSystem SID still works. Existing calls must behave exactly as they do today.

Save does two jobs at once. It stores the ID under the given user's SID, and when that SID is not LocalSystem's it also looks at the LocalSystem entry and may write the same ID there. The comment in that block gives the rule: LocalSystem follows the user only while it is empty or equal to the user's old value. The only behaviour a caller can pick today is what happens when an entry already exists; nothing in the three parameters says anything about the second write.

That second write is a sensible default, because it gives the machine account an ID as soon as some user has one. It is also a side effect on a shared entry. If a caller stores an ID that is meant for one account only, the first such save on a machine with an empty LocalSystem entry plants that ID for LocalSystem as well. The caller cannot prevent it, and undoing it afterwards would mean a separate write to an entry it never meant to touch.

I want the choice to be made per save and not per storage object. A constructor setting would be the other obvious route, but the class is exported as a component and composed through its importing constructor, so one instance probably serves several callers with different needs. A value on the call keeps the decision next to the ID it concerns, in the same way alreadyExistsBehavior already works. For the same reason I prefer a small enum to a bool: a bare true at the end of four arguments says nothing, while LocalSystemBehavior.KeepEntry reads properly beside AlreadyExistsBehavior.Overwrite.

The three-parameter Save has to stay as it is, since the class implements ISoftAuthenticationIdStorage through it, and an optional fourth parameter on that method would stop it from satisfying the interface. So the existing signature remains and hands over to a four-parameter overload with FollowUser. The service host constructs the concrete class and calls Save with a SID, an ID and AlreadyExistsBehavior.Overwrite; that call still compiles and takes the same path as before. The overload lives on the class only, so code that holds the interface does not get the option. Extending the interface would be a separate step, because any other implementation would have to follow.

With the mode available, the main change is in the condition that guards the LocalSystem block. It now requires FollowUser as well as a SID different from LocalSystemSid. Because the Load of the LocalSystem entry sits inside that block, KeepEntry skips the read along with the write, so the entry is left completely alone when another user's ID is stored.

The less obvious case is a missing SID. Save replaces a null or empty SID with LocalSystemSid before it does anything else, so the user's own write would then land in exactly the entry the caller asked to keep. Gating only the extra block would leave that hole. I therefore check for it before the normalisation: with KeepEntry and no valid SID, Save returns false and touches nothing. False is the right answer because the method already uses it to say that nothing was written, and throwing would bring in a new kind of failure for an input that the method accepts today. The check has to come first, since after normalisation a missing SID and an explicit S-1-5-18 look the same.

An explicit LocalSystem SID is different. There the caller names the account, so the write is the purpose of the call and not a side effect. KeepEntry lets it through, and the documentation of the enum value says so, because the name alone could be read as a full lock on the entry.

Two examples make the difference concrete. Take a user whose entry holds "A" while LocalSystem also holds "A", and save "C" with Overwrite. Under the present code both entries end up as "C", and the three-argument call keeps that result. With KeepEntry the user gets "C" and LocalSystem still holds "A". Now take an empty SID with the same ID and Overwrite: today, and still with FollowUser, the ID goes to S-1-5-18 and Save returns true; with KeepEntry the result is false and no entry changes.

The comments need to move with the behaviour. The description at the top of the file says that Save first calls Load and then may update LocalSystem, which is no longer the whole story once a save can be refused before anything is read. I extend it there, and the class summary gets a remark that the sharing is a default that can be switched off.

Tests should use a fake registry access that records its calls. They should pin that the three-argument Save and FollowUser write the same entries, that KeepEntry with an ordinary SID produces one write and no access to the S-1-5-18 value, that KeepEntry with null and with an empty SID returns false with no reads or writes, and that KeepEntry with S-1-5-18 still stores the ID. One more case should combine KeepEntry with DontOverwrite on an existing user entry and expect false, so that the two options are shown to be independent.

@@ -2,7 +2,9 @@
  * Keeps one ID string per user under a single registry key, using the user's SID as the value name
  * and falling back to the LocalSystem SID when the SID is null or empty. Load turns an empty
  * stored value into null. Save first calls Load to learn the current value, then may also update
- * the LocalSystem entry before writing the user's own entry.
+ * the LocalSystem entry before writing the user's own entry. A caller can ask Save to keep the
+ * LocalSystem entry; a missing SID is then refused before anything is read or written, because
+ * the fallback would write to that very entry.
  */
 using Dalrotia.OE.WinCore.Interface;
 using System.ComponentModel.Composition;
@@ -10,7 +12,25 @@
 namespace Dalrotia.OE.WinCore
 {
     /// <summary>
+    /// Tells what saving a user's SAID does to the entry of the LocalSystem account.
+    /// </summary>
+    public enum LocalSystemBehavior
+    {
+        /// <summary>
+        /// LocalSystem also receives the new SAID while its entry is empty or equal to the user's old one.
+        /// </summary>
+        FollowUser,
+
+        /// <summary>
+        /// LocalSystem keeps its entry, unless the SID of LocalSystem itself is passed explicitly.
+        /// </summary>
+        KeepEntry
+    }
+
+    /// <summary>
     /// Component that receives SAIDs and stores them in the Windows Registry.
+    /// By default a SAID saved for a user may also be given to the LocalSystem account;
+    /// <see cref="LocalSystemBehavior.KeepEntry"/> switches that off for a single save.
     /// </summary>
     [Export(typeof(ISoftAuthenticationIdStorage))]
     public class SoftAuthenticationIdStorage : ISoftAuthenticationIdStorage
@@ -57,6 +77,33 @@
 
         public bool Save(string userSid, string softAuthenticationId, AlreadyExistsBehavior alreadyExistsBehavior)
         {
+            return this.Save(userSid, softAuthenticationId, alreadyExistsBehavior, LocalSystemBehavior.FollowUser);
+        }
+
+        /// <summary>
+        /// Saves the SAID of a user and lets the caller choose what happens to the LocalSystem entry.
+        /// </summary>
+        /// <param name="userSid">Sid of the user. If null or empty, the LocalSystem account is meant</param>
+        /// <param name="softAuthenticationId">The SAID to store</param>
+        /// <param name="alreadyExistsBehavior">Tells whether an existing SAID of the user is overwritten</param>
+        /// <param name="localSystemBehavior">Tells whether the LocalSystem entry may change along with the user's</param>
+        /// <returns>
+        /// False if nothing was written: either a SAID exists and must not be overwritten, or
+        /// the SID is missing while LocalSystem has to keep its entry. Otherwise true.
+        /// </returns>
+        public bool Save(
+            string userSid,
+            string softAuthenticationId,
+            AlreadyExistsBehavior alreadyExistsBehavior,
+            LocalSystemBehavior localSystemBehavior)
+        {
+            // This has to come before the SID is normalised: afterwards a missing SID can't be told
+            // from an explicit LocalSystem SID, which is still allowed.
+            if (localSystemBehavior == LocalSystemBehavior.KeepEntry && !IsValidUserSid(userSid))
+            {
+                return false;
+            }
+
             // Normalising here makes the LocalSystem check below see the same SID that Load used.
             userSid = IsValidUserSid(userSid) ? userSid : LocalSystemSid;
             string currentSaid = this.Load(userSid);
@@ -67,7 +114,7 @@
                 return false;
             }
 
-            if (userSid != LocalSystemSid)
+            if (localSystemBehavior == LocalSystemBehavior.FollowUser && userSid != LocalSystemSid)
             {
                 var localSystemSaid = this.Load(LocalSystemSid);
                 // LocalSystem follows this user only while it is empty or equal to the user's old
